A table drawn straight onto a canvas cannot be fitted into an area. The height of the given bounds does not stop the rows, and the caller never learns where drawing ended, so a table cannot continue in a second area.

Let a caller draw from a chosen table row, print only whole rows that fit the bounds (zero height means down to the canvas bottom), and get back the next row to draw, or -1 when none remain. A continued part shows the header only if the style repeats it. A negative start row is rejected, and an area too small for any progress raises a table exception. Existing canvas drawing must stay as it is.

Drawing onto a canvas currently goes through LayoutInBounds, which puts the bounds into a PdfLayoutParams, stores the canvas and calls LayoutTable without looking at what comes back. That is enough for a table that is known to be short. It is not enough for one that has to share a canvas with other content, because the caller gets no account of how far the rows went.

The height is the other half of the problem. In LayoutRow the test that turns a row away compares a_bottom with m_pageSize.Height, and it only counts when m_currentPage is not null. With a bare canvas there is no page, so that test never rejects anything. In LayoutOnPage the rule that turns a zero height into the space left below Y also requires a page. A caller who passes a rectangle 65 units high therefore gets a table whose rows ignore those 65 units.

The simplest idea is to make LayoutInBounds respect the height for everyone. I rule that out. Callers may well pass a nominal height today and rely on the whole table being printed, and with such a change they would silently lose rows. The behaviour has to be asked for, so it gets its own entry point, LayoutRowsInBounds, and the two existing canvas methods keep their meaning.

A row limit is another possible form: draw rows 12 to 20, say. It pushes the hard part onto the caller, who would need the height of wrapped text before it has been measured. The layouter is the one that measures, so it should decide how many rows fit and report the answer. What the caller supplies is an area and a starting row.

For the answer I return a plain integer: the index of the next row to draw, or -1 once the data has run out. The index can go straight back in as the start row of the next call, possibly with another canvas. LayoutOnPage already tells the end of data apart, in the branch where a_data is null, so -1 is set there. Otherwise m_nextRow starts at startRow and follows a_pageRow after each data row. It is left alone while a_printHeader is true, because a header's own row index says nothing about where the data should resume.

The fit test belongs in LayoutRow, just before bounds.Height is overwritten with the row height. At that point height already covers both the measured text and any minimal height, and bounds.Height is still the space left in the area. If the row needs more, nothing is drawn, height is set to zero and the method returns true, the same unfinished signal the page test uses. Setting height to zero matters, since LayoutOnPage would otherwise count a row that was never painted as used space.

Take ten rows, each 20 high, with no border, spacing or header, in a rectangle at Y 100 with a height of 65, on a canvas 800 high. Under the present lines the page test is off, so all ten rows are drawn, down to Y 300, and the caller learns nothing. With the new method rows 0, 1 and 2 leave 45, 25 and then 5 units; row 3 needs 20, is refused, and the call returns 3. A second call starting at row 3 in a rectangle 200 high draws the remaining seven rows in 140 units and returns -1.

A start row has to work with headers taken from table rows. LayoutTable starts the data at headerRowCount, so a start row of 0 must not print those rows again as data. I only move the start when m_firstRow is greater than headerRowCount. With two header rows, start rows 0, 1 and 2 all begin at row 2, while 7 begins at row 7. The indexes stay table row indexes throughout, which is what makes the returned value safe to pass back.

When the start does move, the part being drawn is a continuation, much like a later page. I clear a_isInFirstPage in that case, so the existing header choice probably falls to the style's repeat setting without any new rule. A caller who wants the header over every area turns that setting on, and one who does not gets it once. Plain canvas calls leave m_firstRow at 0, so they keep headerRowCount as the start and still count as the first page.

An area too small for any row needs a definite outcome. Returning the same start row would invite an endless loop in a caller that keeps offering equal areas. The no-progress test already sets a_noProgress when a row takes no height and a_pageRow still equals startRow, or when the header itself takes none, and that leads to a PdfTableException. I keep the exception but give this mode its own text, because the existing wording about a header would mislead someone whose rectangle is simply too short. The header may already be on the canvas by then, so callers should treat the exception as a sizing mistake and not as a probe.

Zero height deserves its own meaning here. With the new mode on, it becomes the canvas height minus Y, in line with what a page does: Y 700 on a canvas 800 high leaves 100 units. Without the mode, a bare canvas keeps its height of 0. Rows that a handler skips are exempt from the fit test, because they take no space and should not hold up the rows behind them. A row that is refused has already been announced by the begin-row event, and it will be announced again when the next call draws it; handlers that count rows should know that.

The mode lives in two fields, in keeping with how this class holds its layout state. They are set before LayoutInBounds and put back in a finally block, so a failed fit cannot leave the layouter in that mode for a later plain call. A negative start row is refused up front with ArgumentOutOfRangeException, which also keeps -1 unambiguous: passing a finished result back in fails loudly and does not restart the table. The null canvas check stays with LayoutInBounds.

The layout stays a single pass. The parameters built for a canvas carry no format that I set, and LayoutOnPage treats a null format as one page and sets KeepOnPage, so I expect no attempt to open another page. A start row past the last one probably yields no data from the table, giving -1 with at most a repeated header drawn; that depends on how the table answers such an index and is worth checking.

Tests should pin down the 65-unit example with its return of 3, the follow-up call returning -1, and a last row that ends exactly on the bottom edge, which fits because only a greater height is refused. They should also cover a continued part with the repeat setting on and off, row-sourced headers with a start row of 0, a skipped row in a full area, and the exception for a rectangle shorter than its first row. Finally, LayoutInBounds called on the same layouter right after that exception must still print every row past its given height.

@@ -82,6 +82,23 @@
     private int m_endColumn;
 
     /// <summary>
+    /// Set only while LayoutRowsInBounds runs. It makes the height of the bounds a hard limit on a
+    /// bare canvas: a row that needs more than the height left is not drawn and ends the layout.
+    /// </summary>
+    private bool m_fitToBounds;
+
+    /// <summary>
+    /// Table row index that LayoutRowsInBounds was asked to start at; 0 means the first data row.
+    /// </summary>
+    private int m_firstRow;
+
+    /// <summary>
+    /// Index of the next data row to draw after the last call of LayoutOnPage, or -1 when the data
+    /// ran out. Header rows never change it.
+    /// </summary>
+    private int m_nextRow;
+
+    /// <summary>
     /// Casts the base call's result to PdfTable; the cast yields null when the result is of another
     /// type.
     /// </summary>
@@ -116,6 +133,41 @@
         a_params.Bounds = bounds;
         this.m_canvas = canvas;
         this.LayoutTable(a_params);
+    }
+
+    /// <summary>
+    /// Draws whole rows onto the canvas, beginning at startRow, until the next row does not fit in
+    /// the height of the bounds. The returned index can be passed as startRow of another call to
+    /// continue the table in another area. A start beyond the first data row counts as a continued
+    /// table, so its header is printed only when RepeatHeader is set.
+    /// </summary>
+    /// <param name="canvas">The canvas to draw on</param>
+    /// <param name="bounds">The area to fill; a zero height reaches down to the canvas bottom</param>
+    /// <param name="startRow">The table row to start at; row-sourced header rows are passed over</param>
+    /// <returns>The next row to draw, or -1 when no rows are left</returns>
+    /// <exception cref="PdfTableException">
+    /// The area is too small for the header or for the first row.
+    /// </exception>
+    public int LayoutRowsInBounds(PdfCanvas canvas, RectangleF bounds, int startRow)
+    {
+        if (startRow < 0)
+            throw new ArgumentOutOfRangeException("startRow");
+
+        this.m_fitToBounds = true;
+        this.m_firstRow = startRow;
+
+        try
+        {
+            this.LayoutInBounds(canvas, bounds);
+        }
+        finally
+        {
+            // Later calls of the other layout methods must not inherit the limit or the start row.
+            this.m_fitToBounds = false;
+            this.m_firstRow = 0;
+        }
+
+        return this.m_nextRow;
     }
 
     /// <summary>
@@ -225,10 +277,18 @@
         }
 
         int a_row_count = headerRowCount;
+        bool a_isInFirstPage = true;
+
+        // A requested start beyond the first data row continues a table begun elsewhere, so it is
+        // treated like a later page. With 2 header rows, a start of 0, 1 or 2 still begins at row 2.
+        if (this.m_firstRow > headerRowCount)
+        {
+            a_row_count = this.m_firstRow;
+            a_isInFirstPage = false;
+        }
 
         // Widths are computed once from the first page's bounds and reused on every later page.
         this.m_columnWidths = this.CalculateColumnWidths(param.Bounds);
-        bool a_isInFirstPage = true;
 
         while (true)
         {
@@ -340,11 +400,12 @@
         bool isFirstPage)
     {
         int a_pageRow = startRow;
+        this.m_nextRow = startRow;
         RectangleF a_bounds = this.m_currentBounds;
 
-        // On a page, zero height means the space from Y down to the page bottom; on a bare canvas
-        // the height stays 0.
-        if (a_bounds.Height == 0 && this.m_currentPage != null)
+        // On a page, or when the rows have to fit the bounds, zero height means the space from Y
+        // down to the page or canvas bottom; otherwise the height stays 0 on a bare canvas.
+        if (a_bounds.Height == 0 && (this.m_currentPage != null || this.m_fitToBounds))
         {
             a_bounds.Height = this.m_pageSize.Height - a_bounds.Y;
         }
@@ -444,6 +505,7 @@
             if (a_data == null)
             {
                 a_result.KeepOnPage = true;
+                this.m_nextRow = -1;
             }
             else
             {
@@ -463,6 +525,13 @@
                 // rather than producing endless empty pages.
                 a_noProgress |= a_height <= 0f && (startRow == a_pageRow || a_printHeader);
                 a_stop |= a_noProgress;
+
+                // Only data rows move the resume point; a header row's index says nothing about
+                // where the data continues.
+                if (!a_printHeader)
+                {
+                    this.m_nextRow = a_pageRow;
+                }
             }
 
             if (a_stop)
@@ -534,6 +603,13 @@
         // loop.
         bool a_onePage = param.Format == null || param.Format.Layout == PdfLayoutType.OnePage;
         a_result.KeepOnPage |= a_onePage;
+
+        // Returning the same start row would let a caller offer equally small areas forever, so an
+        // area without any progress is an error.
+        if (a_noProgress && this.m_fitToBounds)
+        {
+            throw new PdfTableException("The bounds are too small for the next table row");
+        }
 
         // Throws when nothing fit on the page, or when the loop ended while still printing the
         // header with leftover row text pending.
@@ -616,7 +692,8 @@
     /// <summary>
     /// Measures one row, raises the row and cell events, and draws the cells left to right. It
     /// returns true when the row is unfinished: text is left over, the row is too tall for the
-    /// page, or a zero-height or cancelled row sits on a full page. When the row finishes, rowIndex
+    /// page or for bounds it has to fit, or a zero-height or cancelled row sits on a full page.
+    /// When the row finishes, rowIndex
     /// advances and m_rowData is cleared; otherwise the leftover text is stored there.
     /// </summary>
     private bool LayoutRow(PdfLayoutParams param, ref int rowIndex,
@@ -679,6 +756,15 @@
             bool a_incomplete = this.HasRemainder(a_results);
             a_incomplete |= this.m_pageSize.Height - bounds.Y <= 0f;
             return a_incomplete;
+        }
+
+        // Here bounds still holds the height left in the area. A row that needs more is not drawn;
+        // its height is reported as 0 so that it does not count as used space, and rowIndex stays
+        // the same. A skipped row takes no space, so it always fits.
+        if (this.m_fitToBounds && !a_skipRow && height > bounds.Height)
+        {
+            height = 0f;
+            return true;
         }
 
         bounds.Height = height;
